A control job lists its input carriers and the carriers its substrates go to, yet arrival and removal of material can only be reported for the job as a whole. A job on two carriers can be started with one of them absent unless every caller counts carriers itself.

Let callers report each carrier by ID and ask which input carriers are still missing. Arrival should be signalled once all inputs are present, and removal once the last reported carrier has gone. Starting should be refused while an input is missing. Initialising a job again clears its reports. Callers who never report by carrier must see no difference.

The job already knows which carriers it works on. CarrierIputSpec holds a list of carrier IDs, and each entry of MtrlOutSpec names a source carrier and a destination carrier. None of that knowledge reaches the material methods: MaterialArrived and MaterialRemoved take no argument and simply post their message to the state machine, so the job cannot tell which carrier the call is about.

The consequence shows on any job with more than one input. MaterialReadyForProcessing looks only at StartMethod and then posts either Selected_Executing or Selected_WFS, and CJStart posts StartJobRequest without looking at anything. If a caller is one carrier early, nothing in these methods notices. Every caller has to keep its own count against a list that the job itself owns, and two callers can count differently.

Take a job with StartMethod true and CarrierIputSpec holding "C1" and "C2". Today, when C1 lands, the caller can only call MaterialArrived, which posts the message although C2 is absent. A following MaterialReadyForProcessing posts Selected_Executing just the same. Under the new lines CarrierArrived("C1") records the carrier and returns false, GetMissingCarriers gives a list with just "C2", and MaterialReadyForProcessing returns false without posting. When CarrierArrived("C2") comes, nothing is missing, MaterialArrived is posted, and MaterialReadyForProcessing then posts Selected_Executing.

I give the per-carrier reports their own names, CarrierArrived and CarrierRemoved, and leave MaterialArrived and MaterialRemoved with their present signature and body. An overload taking a string would read well too, but the two calls mean different things: one announces the material of the job, the other states a fact about a single carrier which may or may not lead to that announcement. The new methods end by calling the old ones, so the message is still posted in one place.

Existing callers must not be caught by the new hold. I keep the record of present carriers as null until the first carrier of the job is reported by ID, and IsMaterialMissing is false while it is null. A caller that uses only the plain methods therefore gets the same posts from CJStart and MaterialReadyForProcessing as today. Once one carrier of the job has been reported, the caller has taken up the finer reporting and the job can hold it to that.

The two carrier roles need different treatment. An input carrier is anything in CarrierIputSpec plus any sourceCarID in MtrlOutSpec, because a source that is absent cannot supply its substrates even if the input list leaves it out. A carrier that is only a destination does not hold the start; it may well be brought in later, and insisting on it could block a job that is able to run. It still belongs to the job, so it is recorded and counts when deciding whether all reported carriers have gone.

Arrival of a pure destination carrier also posts nothing, even when all inputs are already in place. It brings no substrates to process, and repeating the arrival message for it would mislead the state machine. Reporting an input carrier a second time does repeat the message if nothing is missing. That is deliberate: the state machine may refuse the message because the job is not yet in a state that takes it, and the caller needs a way to offer it again without first pretending the carrier left.

For the same reason the record is kept whatever the state machine answers. The carrier stands on its port whether or not the current state has a transition, so undoing the record on refusal would make the job wrong about the floor. This makes a false result ambiguous between "still waiting" and "refused", and GetMissingCarriers resolves it: an empty list means the inputs are complete. The comment in CancelJob about what false means has to mention both the hold and the kept record, or it would tell only part of the story.

Removal mirrors arrival. CarrierRemoved drops the carrier and posts MaterialRemoved only when none of the reported carriers is left. With C1 and C2 present, removing C1 returns false and posts nothing, and removing C2 posts the message. A removal for a carrier that was never recorded returns false at once, which matters because a stray ID would otherwise find an empty record and announce a removal that never happened. If a destination carrier comes in after all the others have left, its own removal posts the message again, and the state machine decides whether that still means anything.

The record stays an empty list after the last removal and does not go back to null. A job whose carriers were taken away before the start must remain held, and falling back to null would release it at exactly the wrong moment. The hold sits in both MaterialReadyForProcessing and CJStart because a carrier can leave while the job stands in WAITING_FOR_START. I put it on these two start paths only: a job that is already running may rightly have lost an input carrier whose substrates are finished.

InitSM builds a new state machine, so it also clears the record. Keeping old reports beside a fresh state machine would let a job start on carriers that nobody has confirmed since. The cost is that reports made before InitSM are forgotten, which the summary of InitSM now says. I clear the record before the state machine is built, so that anything reported during initialisation would not be lost.

Serialisation needs care. The class is marked Serializable and DataContract, and probably travels or is stored in one of those forms. The new field has no DataMember and is marked NonSerialized, so it enters neither. What callers can ask for is a method and not a property, since a list property could be picked up by an XML serialiser. On MtrlOutSpecPair I add only a method as well, so the shape of that struct as data is unchanged.

The spec lists are read afresh on each call and not copied, because they are settable properties and may be filled at any time. Both can be null, which the helper allows for, and null, empty or repeated IDs are skipped so that a blank entry cannot hold a job for ever. IDs are compared exactly, so "c1" is not "C1". The record has no lock; if carrier events reach a job from several threads, that still has to be checked at the callers. A job whose input carriers can never all be present at once should keep to the plain methods.

Tests should pin down the two-carrier sequence with StartMethod both true and false, including that the job state does not move while C2 is missing. They should cover a carrier taken away in WAITING_FOR_START followed by CJStart, a pure destination carrier that is absent at the start, an unknown carrier ID, and a removal that is not the last. One more case matters most for the rest of the program: a job with input carriers listed but none ever reported by ID must start exactly as it does now.

@@ -26,6 +26,14 @@
         public string DestCarID { get; set; }
         public List<int> sourceSlots { get; set; }
         public List<int> destSlots { get; set; }
+
+        /// <summary>
+        /// True when the carrier is the source or the destination of this pair.
+        /// </summary>
+        public bool UsesCarrier(string carrierID)
+        {
+            return sourceCarID == carrierID || DestCarID == carrierID;
+        }
     }
 
     [Serializable]
@@ -58,12 +66,15 @@
 
         /// <summary>
         /// Specifies a list of Carrier IDs whose substrates can be processed within this ControlJob
+        /// Once carriers are reported by ID, all of these have to be present before the job can start.
         /// </summary>
         [DataMember]
         public List<string> CarrierIputSpec { get; set; }
 
         /// <summary>
         /// A pair of a CarrierID, with a specif set of slots of substrates from that carrier.
+        /// The source carriers count as input of the job. A carrier that is only a destination does
+        /// not hold the start, but the job follows it until it is removed.
         /// </summary>
         [DataMember]
         public List<MtrlOutSpecPair> MtrlOutSpec { get; set; }
@@ -99,6 +110,13 @@
         private E94_ControlJobStateMachine _E94SM;
 
         /// <summary>
+        /// Carriers of this job reported by CarrierArrived and not yet by CarrierRemoved.
+        /// Null until the first report; while it is null, missing carriers do not hold the start.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _presentCarriers;
+
+        /// <summary>
         /// The state of this control job.
         /// </summary>
         [DataMember]
@@ -116,9 +134,11 @@
         /// <summary>
         /// Call this once ObjtID is set. The state machine takes the job ID for its name when it is
         /// built, so a later change to ObjtID is not reflected there.
+        /// Carriers reported before this call are forgotten and have to be reported again.
         /// </summary>
         public void InitSM()
         {
+            _presentCarriers = null;
             _E94SM = new E94_ControlJobStateMachine(this);
             _E94SM.Initialize();
         }
@@ -126,7 +146,9 @@
         public bool CancelJob()
         {
             // Each of these methods returns false and leaves the job as it is when the current
-            // state has no transition for the message.
+            // state has no transition for the message. CJStart and MaterialReadyForProcessing do the
+            // same while a reported job misses an input carrier. CarrierArrived and CarrierRemoved
+            // keep their record of the carrier even when they return false.
             return _E94SM.CheckToPostMessage((int)E94_ControlJobStateMachine.ControlJobMsg.CancelJobRequest);
         }
 
@@ -145,6 +167,29 @@
             return _E94SM.CheckToPostMessage((int)E94_ControlJobStateMachine.ControlJobMsg.MaterialArrived);
         }
 
+        /// <summary>
+        /// Reports one carrier of this job as arrived. MaterialArrived is posted once no input carrier
+        /// is missing; until then the result is false and GetMissingCarriers names the others.
+        /// A carrier the job does not use is ignored. Reporting an input carrier again repeats the
+        /// message, for a job whose state did not accept it the first time.
+        /// </summary>
+        public bool CarrierArrived(string carrierID)
+        {
+            if (!UsesCarrier(carrierID))
+                return false;
+
+            if (_presentCarriers == null)
+                _presentCarriers = new List<string>();
+            if (!_presentCarriers.Contains(carrierID))
+                _presentCarriers.Add(carrierID);
+
+            // A carrier that is only a destination brings no substrates to process.
+            if (!GetInputCarriers().Contains(carrierID) || IsMaterialMissing())
+                return false;
+
+            return MaterialArrived();
+        }
+
         public bool ProcessComplete()
         {
             return _E94SM.CheckToPostMessage((int)E94_ControlJobStateMachine.ControlJobMsg.ProcessCompleted);
@@ -180,6 +225,10 @@
 
         public bool CJStart()
         {
+            // A carrier may have been taken away while the job was waiting for the start.
+            if (IsMaterialMissing())
+                return false;
+
             return _E94SM.CheckToPostMessage((int)E94_ControlJobStateMachine.ControlJobMsg.StartJobRequest);
         }
 
@@ -189,17 +238,86 @@
         }
 
         /// <summary>
+        /// Reports one carrier of this job as removed. MaterialRemoved is posted when the last
+        /// reported carrier has gone. A carrier that was not reported as arrived is ignored.
+        /// </summary>
+        public bool CarrierRemoved(string carrierID)
+        {
+            if (_presentCarriers == null || !_presentCarriers.Remove(carrierID))
+                return false;
+
+            // The empty list is kept, so that a job without its carriers can not be started.
+            if (_presentCarriers.Count > 0)
+                return false;
+
+            return MaterialRemoved();
+        }
+
+        /// <summary>
         /// StartMethod true sends the job from SELECTED straight to EXECUTING. False makes it stop
-        /// in WAITING_FOR_START until CJStart is called.
+        /// in WAITING_FOR_START until CJStart is called. Once carriers are reported by ID, the job
+        /// stays where it is and the result is false while an input carrier is missing.
         /// </summary>
         public bool MaterialReadyForProcessing()
         {
+            if (IsMaterialMissing())
+                return false;
 
             if (StartMethod)
                 return _E94SM.CheckToPostMessage((int)E94_ControlJobStateMachine.ControlJobMsg.Selected_Executing);
             else
                 return _E94SM.CheckToPostMessage((int)E94_ControlJobStateMachine.ControlJobMsg.Selected_WFS);
         }
+
+        /// <summary>
+        /// The input carriers of this job that are not reported as present. The list is a new one on
+        /// each call, in the order of CarrierIputSpec followed by the sources of MtrlOutSpec.
+        /// </summary>
+        public List<string> GetMissingCarriers()
+        {
+            List<string> missing = GetInputCarriers();
+            if (_presentCarriers != null)
+                missing.RemoveAll(id => _presentCarriers.Contains(id));
+            return missing;
+        }
+
+        /// <summary>
+        /// Always false for a job whose carriers are not reported by ID.
+        /// </summary>
+        private bool IsMaterialMissing()
+        {
+            return _presentCarriers != null && GetMissingCarriers().Count > 0;
+        }
+
+        private List<string> GetInputCarriers()
+        {
+            List<string> named = new List<string>();
+            if (CarrierIputSpec != null)
+                named.AddRange(CarrierIputSpec);
+            if (MtrlOutSpec != null)
+            {
+                foreach (MtrlOutSpecPair pair in MtrlOutSpec)
+                    named.Add(pair.sourceCarID);
+            }
+
+            // Blank and repeated IDs are dropped; a blank one could never arrive.
+            List<string> carriers = new List<string>();
+            foreach (string id in named)
+            {
+                if (!string.IsNullOrEmpty(id) && !carriers.Contains(id))
+                    carriers.Add(id);
+            }
+            return carriers;
+        }
+
+        private bool UsesCarrier(string carrierID)
+        {
+            if (string.IsNullOrEmpty(carrierID))
+                return false;
+
+            return GetInputCarriers().Contains(carrierID)
+                || (MtrlOutSpec != null && MtrlOutSpec.Exists(pair => pair.UsesCarrier(carrierID)));
+        }
     }
 
 }
